The overdue bills receivable queries return every unpaid bill due on or before the status date, however late it is. There is no way to ask only for bills more than a month late, or for an ageing band such as 31 to 60 days, so reminders cannot be aimed at the bills that need them.

Let both the single-account and the multi-account report accept an optional lowest and highest number of days overdue, both inclusive. Summary totals must count only the bills within those limits. Calls that give no limits must produce exactly the SQL they produce today.

Both forms of BillsReceivableReport choose their rows with the same two tests: TV.[DueDate] must be on or before DATEVALUE(@statusDate), and TB.[PendingAmount] must not be 0. Nothing there looks at how late a bill is. A bill due on the status date itself passes exactly like one that is four months old, and neither signature gives the caller a means of saying otherwise.

The need is for two bounds, not one. A lower bound alone covers "more than a month late", but an ageing band also needs an upper one, and two calls with different lower bounds would leave the caller subtracting one result from another. I therefore take a minimum and a maximum number of days, both inclusive, so that bands such as 1 to 30 and 31 to 60 sit side by side without sharing a bill or missing one.

The right place for the test is the WHERE of the joined data query, next to the due date test. In the multi-account form that query is built before the code branches on summaryOnly, so one condition there serves both the detail rows and the per-account totals. Filtering in the outer select would mean writing the condition once in each branch, and in the summary branch it would have to go in ahead of the grouping, since a grouped row no longer has one age. Filtering the returned rows in the caller would not work for the summary at all.

I count the days with DATEDIFF('d', TV.[DueDate], DATEVALUE(@statusDate)), because the limit should agree with the ExceededDay figure a reader sees on each bill; that the column uses the same expression is worth checking when reviewing. Subtracting the limit from the status date and comparing due dates would be close, but a due date stored with a time of day could then fall on the other side of the bound. DATEDIFF with 'd' counts day boundaries, so the time does not matter.

The limits go into the text as integers instead of as new bound parameters. Access parameters are probably matched by position here, so a new name would oblige every caller to bind something more, even one that wants no limit. The condition reuses only @statusDate, which the due date test just before it already needs. The values are typed Int32, so nothing but a number can reach the SQL, and the multi-account query writes its account codes into the text in a similar way.

For the defaults I use 0 for the minimum and null for the maximum. The asymmetry is deliberate. Every row has already passed the due date test, so its age is never negative and a minimum of 0 or less excludes nothing; I leave the condition out in that case. A maximum of 0 does mean something, namely only the bills due on the status date, so it cannot double as "no limit" and null has to carry that meaning.

Take a status date of 30 June and one account with three unpaid bills: one due 25 June with -600 pending, one due 20 May with -200, and one due 1 March with -1000. They are 5, 41 and 121 days late. At present all three pass, and the summary for that account is -1800. With a minimum of 31 and a maximum of 60, the WHERE gains one test for >= 31 and one for <= 60, only the May bill remains, and the summary is -200. With a minimum of 31 alone, the May and March bills remain and the total is -1200.

I know that the service calls the multi-account form with just the account codes and summaryOnly. Optional parameters at the end keep that call compiling, and with the defaults the helper returns an empty string, so the SQL is the same character for character. The same holds for the parameterless call of the single-account form. Offering the limits to users is a later step in the service, which has to pass them through.

A maximum below the minimum produces two conditions that cannot both hold, so the report comes back empty. I leave it that way instead of throwing, since an empty band is an honest answer to that question. An account with no bill inside the limits likewise disappears from the summary instead of showing a zero, because no row is left to group.

Tests should pin down the text for both forms: with no limits, no extra condition; with a minimum of 31, one >= 31 test and no upper test; with a maximum of 0, a <= 0 test. Against a small Access database, bills exactly 31 and 60 days late should both fall inside a 31 to 60 band, those at 30 and 61 should not, and the summary should equal the sum of the detail rows for the same limits.

@@ -5,7 +5,8 @@
  * named parameters such as @date, @accountCode, @startDate, @endDate and @statusDate, which the
  * caller must bind. Others write enum values, codes and caller-supplied text straight into the
  * SQL. The bills receivable queries nest several queries: a bill selection, a per-RefCode pending
- * sum, and a join that keeps overdue unpaid bills, all wrapped in an outer select.
+ * sum, and a join that keeps overdue unpaid bills, optionally only those within a range of days
+ * overdue, all wrapped in an outer select.
  */
 using Zalviria.Data.Store.Enumerations;
 using System;
@@ -736,7 +737,13 @@
 
         #region Bills Receivable
 
-        public static String BillsReceivableReport()
+        /// <summary>
+        /// Lists the overdue unpaid bills of @accountCode. The two limits narrow the list to bills
+        /// whose days overdue at @statusDate lie between them, both ends included. With the default
+        /// values no limit applies. The limits are written into the text, so they add no parameter
+        /// to bind.
+        /// </summary>
+        public static String BillsReceivableReport(Int32 minimumExceededDay = 0, Int32? maximumExceededDay = null)
         {
             StringBuilder innerQueryForT3 = new StringBuilder();
             innerQueryForT3.Append("SELECT");
@@ -803,6 +810,7 @@
             innerQueryForData.Append("WHERE");
             innerQueryForData.Append("       TV.[DueDate] <= DATEVALUE(@statusDate) AND ");
             innerQueryForData.Append("       TB.[PendingAmount] <> 0 ");
+            innerQueryForData.Append(ExceededDayCondition(minimumExceededDay, maximumExceededDay));
 
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.Append("SELECT");
@@ -816,12 +824,39 @@
         }
 
         /// <summary>
+        /// Builds the extra WHERE conditions that limit the bills receivable queries to a range of
+        /// days overdue. The text starts with AND, so it must follow an existing condition, and it
+        /// expects the bill selection under the alias TV. Without limits it is empty.
+        /// </summary>
+        private static String ExceededDayCondition(Int32 minimumExceededDay, Int32? maximumExceededDay)
+        {
+            StringBuilder conditionBuilder = new StringBuilder();
+
+            // The callers already require DueDate to be on or before @statusDate, so a minimum of
+            // zero or less would exclude nothing and is left out.
+            if (minimumExceededDay > 0)
+            {
+                conditionBuilder.AppendFormat(" AND DATEDIFF('d', TV.[DueDate], DATEVALUE(@statusDate)) >= {0} ", minimumExceededDay);
+            }
+
+            // A maximum of zero is a real limit: it keeps only the bills due on @statusDate.
+            if (maximumExceededDay.HasValue)
+            {
+                conditionBuilder.AppendFormat(" AND DATEDIFF('d', TV.[DueDate], DATEVALUE(@statusDate)) <= {0} ", maximumExceededDay.Value);
+            }
+
+            return conditionBuilder.ToString();
+        }
+
+        /// <summary>
         /// Multi-account form of BillsReceivableReport, with the same three layers. MasterCode1 is
         /// tested against accountsCode in both TV and TB, and the account Name is added. When
         /// summaryOnly is true, the detail list is replaced by one row per account name holding the
-        /// total pending amount. Otherwise the detail rows are ordered by Account.
-        /// </summary>
-        public static String BillsReceivableReport(IList<Int64> accountsCode, Boolean summaryOnly)
+        /// total pending amount. Otherwise the detail rows are ordered by Account. The limits on
+        /// days overdue work as in the single-account form and apply before the totals are summed,
+        /// so an account with no bill inside them has no summary row.
+        /// </summary>
+        public static String BillsReceivableReport(IList<Int64> accountsCode, Boolean summaryOnly, Int32 minimumExceededDay = 0, Int32? maximumExceededDay = null)
         {
             StringBuilder innerQueryForT3 = new StringBuilder();
             innerQueryForT3.Append("SELECT");
@@ -886,6 +921,8 @@
             innerQueryForData.Append("WHERE");
             innerQueryForData.Append("       TV.[DueDate] <= DATEVALUE(@statusDate) AND ");
             innerQueryForData.Append("       TB.[PendingAmount] <> 0 ");
+            // Placed in the data query so that it limits the summary and the detail rows alike.
+            innerQueryForData.Append(ExceededDayCondition(minimumExceededDay, maximumExceededDay));
 
             StringBuilder queryBuilder = new StringBuilder();
             // For example, two overdue bills of one account with pending amounts of -600 and -200
